The collection settings in ConfiguracaoBPO arrive as strings, and the class gives no help in turning them into numbers. Every reader has to convert day counts, instalment limits and minimum values alone, choosing its own decimal separator and its own treatment of blank fields. We want the settings available as numbers, grouped into extra-judicial and judicial rules, with the caller stating the number format. A blank setting should read as not set, and a malformed one should fail with an error that names the field. The property names, their string types and what gets serialized must stay as they are.

ConfiguracaoBPO today is a plain holder. Its own summary says that each of the twelve settings is a string even where a number might be expected, and that conversion has to happen wherever the values are read. So a value such as BPO_COBRANCA_NM_MAXIMO_PARCELAS_JUDICIAL comes out exactly as it was sent, and whoever needs a limit to compare against has to parse it first. Nothing in the class says which separator applies or what a blank means, so two readers can interpret the same request differently without either noticing.

The obvious alternative is to change the properties to int and decimal. I reject it because the summary ties binding to these members: with no attributes, incoming names must match the property names, and the values are bound as strings. A typed property would move failures into binding, before the program has a chance to say which setting is wrong, and would probably break any code that already treats the values as strings. The string properties therefore stay, and the conversion sits beside them.

I make the conversion methods rather than extra computed properties. A serializer such as Newtonsoft.Json picks up public properties by default, so a computed one would appear in the output of anything that serializes this object. Methods are ignored, and the shape on the wire does not move. I know the program walks the insolventes list and serializes a Msg_Retorno for its reply; neither depends on anything I touch.

The settings fall into two parallel sets, told apart by their EXTRA_JUDICIAL and JUDICIAL endings, so one result type serves both. RegrasAcordo holds the numbers, and ObterRegrasExtraJudicial and ObterRegrasJudicial each fill it from their own set. The sets are not quite symmetrical: the agreement-break day count exists only on the extra-judicial side. For judicial rules dias_quebra_acordo stays null, and the comment on the class says so, because borrowing the other set's value would invent a rule nobody sent. Between them the methods read eleven settings; BPO_COBRANCA_ATIVO is a flag, and I leave it as text since I have no basis for deciding which spellings mean yes.

The decimal separator is the risky part. I do not know from this class whether senders write 50,00 or 50.00, so the caller passes an IFormatProvider instead of the model guessing. I also leave out thousands separators on purpose. With them allowed, 50.00 read under Brazilian conventions becomes 5000, a silent hundredfold error in a minimum instalment. Accepting only digits and one decimal separator turns that mismatch into a failure. The price is that 1.234,50 is refused too, which I prefer to a wrong amount. Passing null as the provider falls back to the current culture, as the framework's parsing normally does.

Take BPO_COBRANCA_VL_VALOR_MINIMO_PARCELAS_JUDICIAL set to "50,00". Today the reader gets the string "50,00" and nothing more. With the new method and a pt-BR culture, valor_minimo_parcelas is the decimal 50.00; with the invariant culture the same text throws a FormatException whose message contains the setting's name and the text received. For BPO_COBRANCA_NM_MAXIMO_PARCELAS_JUDICIAL, "12" becomes the integer 12, while "12,5" and "-1" both throw, because whole numbers accept digits only.

Null, empty and whitespace-only strings all give null. I use nullable numbers rather than zero because zero is a legitimate value, and a minimum of zero is not the same as no minimum supplied. Whitespace around a real value is trimmed. Conversion throws on the first malformed setting, so a request with several bad fields reports them one at a time. That seems acceptable for a model class, and a caller that wants to return the problem can catch the FormatException and use its message. I add no upper limits, since nothing here states what a sensible maximum would be.

Two comments need attention. The summary on ConfiguracaoBPO would be false if it still sent every reader off to convert alone, so it now points at the methods while keeping the warning that nothing is checked on binding. The file header describes the classes as request and reply shapes, and RegrasAcordo is neither, so it gets a sentence of its own.

A test should pin that each set reads its own settings, by giving the extra-judicial and judicial fields different numbers and checking every result member. It should also cover a blank giving null, "50.00" being refused under pt-BR instead of becoming 5000, an error message that contains the field name, and a judicial result with dias_quebra_acordo null even when the extra-judicial value is filled in. Finally, serializing a ConfiguracaoBPO should still yield only its twelve string settings.

@@ -3,9 +3,12 @@
  * credencial and chave, and activation adds a tariff, a list of Insolventes, one ConfiguracaoBPO
  * and several flags and dates. Msg_Retorno carries a status and a message back. None of the
  * classes has serializer attributes, so any serializer maps their fields by the member names as
- * written.
+ * written. RegrasAcordo is neither request nor reply: it only holds the numbers read out of a
+ * ConfiguracaoBPO.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static ObteRa.JALDATIX_MODEL.UnidadeModel;
 
 namespace ObteRa.InadimplenciaZero_MODEL
@@ -46,8 +49,9 @@
             public string chave { get; set; }
         }
         /// <summary>
-        /// Each of the twelve settings is a string, even where a number might be expected, so any
-        /// conversion or range check has to happen wherever the values are read. With no
+        /// Each of the twelve settings is bound as a string, even where a number might be expected,
+        /// and nothing is checked at that point. The Obter methods convert the numeric ones;
+        /// BPO_COBRANCA_ATIVO is a flag and is left as sent. With no
         /// attributes, the incoming field names must match these property names.
         /// </summary>
         public class ConfiguracaoBPO
@@ -64,6 +68,58 @@
             public string BPO_COBRANCA_VL_VALOR_MINIMO_PRIMEIRA_PARCELA_JUDICIAL { get; set; }
             public string BPO_COBRANCA_NM_DIAS_VENCIMENTO_PRIMEIRA_PARCELA_JUDICIAL { get; set; }
             public string BPO_COBRANCA_VL_VALOR_MINIMO_PARCELAS_JUDICIAL { get; set; }
+
+            public RegrasAcordo ObterRegrasExtraJudicial(IFormatProvider formato)
+            {
+                return new RegrasAcordo
+                {
+                    dias = LerInteiro(nameof(BPO_COBRANCA_NM_DIAS_EXTRA_JUDICIAL), BPO_COBRANCA_NM_DIAS_EXTRA_JUDICIAL),
+                    maximo_parcelas = LerInteiro(nameof(BPO_COBRANCA_NM_MAXIMO_PARCELAS_EXTRA_JUDICIAL), BPO_COBRANCA_NM_MAXIMO_PARCELAS_EXTRA_JUDICIAL),
+                    valor_minimo_primeira_parcela = LerValor(nameof(BPO_COBRANCA_VL_VALOR_MINIMO_PRIMEIRA_PARCELA_EXTRA_JUDICIAL), BPO_COBRANCA_VL_VALOR_MINIMO_PRIMEIRA_PARCELA_EXTRA_JUDICIAL, formato),
+                    dias_vencimento_primeira_parcela = LerInteiro(nameof(BPO_COBRANCA_NM_DIAS_VENCIMENTO_PRIMEIRA_PARCELA_EXTRA_JUDICIAL), BPO_COBRANCA_NM_DIAS_VENCIMENTO_PRIMEIRA_PARCELA_EXTRA_JUDICIAL),
+                    valor_minimo_parcelas = LerValor(nameof(BPO_COBRANCA_VL_VALOR_MINIMO_PARCELAS_EXTRA_JUDICIAL), BPO_COBRANCA_VL_VALOR_MINIMO_PARCELAS_EXTRA_JUDICIAL, formato),
+                    dias_quebra_acordo = LerInteiro(nameof(BPO_COBRANCA_DIAS_QUEBRA_ACORDO_EXTRA_JUDICIAL), BPO_COBRANCA_DIAS_QUEBRA_ACORDO_EXTRA_JUDICIAL)
+                };
+            }
+            public RegrasAcordo ObterRegrasJudicial(IFormatProvider formato)
+            {
+                return new RegrasAcordo
+                {
+                    dias = LerInteiro(nameof(BPO_COBRANCA_NM_DIAS_JUDICIAL), BPO_COBRANCA_NM_DIAS_JUDICIAL),
+                    maximo_parcelas = LerInteiro(nameof(BPO_COBRANCA_NM_MAXIMO_PARCELAS_JUDICIAL), BPO_COBRANCA_NM_MAXIMO_PARCELAS_JUDICIAL),
+                    valor_minimo_primeira_parcela = LerValor(nameof(BPO_COBRANCA_VL_VALOR_MINIMO_PRIMEIRA_PARCELA_JUDICIAL), BPO_COBRANCA_VL_VALOR_MINIMO_PRIMEIRA_PARCELA_JUDICIAL, formato),
+                    dias_vencimento_primeira_parcela = LerInteiro(nameof(BPO_COBRANCA_NM_DIAS_VENCIMENTO_PRIMEIRA_PARCELA_JUDICIAL), BPO_COBRANCA_NM_DIAS_VENCIMENTO_PRIMEIRA_PARCELA_JUDICIAL),
+                    valor_minimo_parcelas = LerValor(nameof(BPO_COBRANCA_VL_VALOR_MINIMO_PARCELAS_JUDICIAL), BPO_COBRANCA_VL_VALOR_MINIMO_PARCELAS_JUDICIAL, formato)
+                };
+            }
+            private static int? LerInteiro(string campo, string valor)
+            {
+                if (string.IsNullOrWhiteSpace(valor)) return null;
+                int numero;
+                if (int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero)) return numero;
+                throw new FormatException("O campo " + campo + " tem um valor fora do formato esperado: " + valor);
+            }
+            // Thousands separators are refused, so "50.00" is never read as 5000 under pt-BR.
+            private static decimal? LerValor(string campo, string valor, IFormatProvider formato)
+            {
+                if (string.IsNullOrWhiteSpace(valor)) return null;
+                decimal numero;
+                if (decimal.TryParse(valor.Trim(), NumberStyles.AllowDecimalPoint, formato, out numero)) return numero;
+                throw new FormatException("O campo " + campo + " tem um valor fora do formato esperado: " + valor);
+            }
+        }
+        /// <summary>
+        /// A null member means the setting was blank. dias_quebra_acordo is always null in the
+        /// judicial rules, which have no such setting.
+        /// </summary>
+        public class RegrasAcordo
+        {
+            public int? dias { get; set; }
+            public int? maximo_parcelas { get; set; }
+            public decimal? valor_minimo_primeira_parcela { get; set; }
+            public int? dias_vencimento_primeira_parcela { get; set; }
+            public decimal? valor_minimo_parcelas { get; set; }
+            public int? dias_quebra_acordo { get; set; }
         }
         public class Msg_Retorno
         {
